Reading Title on a kbd tag that sits directly inside another kbd tag, such as the single keys of a shortcut, ignores the tooltip set on the outer tag, although a browser shows that tooltip for the inner keys too. Title should report the tooltip that applies in this nesting, at any depth. A tag's own title, even an empty one, must still win.

The Title getter returns GetAttributeValue<string>("title") for the wrapped element and nothing else, while its summary says that the value contains a tooltip. Those two things differ for nested tags. HTML uses a kbd inside a kbd for the individual keys of a larger input, and an element that has no title attribute takes the advisory text of its nearest ancestor that has one. The getter never considers an ancestor, so a test that checks the tooltip of a single key sees no text where the user does see some.

Take <kbd title="Save"><kbd>Ctrl</kbd>+<kbd>S</kbd></kbd>. For the inner tag around Ctrl, the present getter finds no title attribute and returns what GetAttributeValue<string> gives for a missing attribute, which is probably null. With the fallback, the getter sees null, moves to the enclosing kbd and returns "Save". If the inner tag carries title="Control key", both the present and the new getter return "Control key", because the tag's own value is used whenever it is not null.

I compare with null and not with string.IsNullOrEmpty, because title="" is how a page states that an element has no tooltip, and inheriting past it would report text that the browser does not show. This relies on the web plugin returning null for a missing attribute and an empty string for an empty one, which still has to be checked against a real page. For deeper nesting I read Title on the enclosing tag, so the same rule applies at every level. An outer kbd with an empty title also ends the search.

I only step to the direct parent, and only when that parent has the kbdtag capability. Walking through every ancestor would cover a span between two kbd tags, but it would also read "title" from elements of any kind, up to the document, where the attribute probably means the page title. Stopping at the first parent that is not a kbd never skips over a closer title. The capability name is now needed both for this check and in RequiredCapabilities, so I keep it in one constant, and RequiredCapabilities still returns a new array holding "kbdtag" on each call.

Callers notice one difference: Title on a nested kbd without its own title can now return the outer text. The summary has to say so, since it describes only the tag's own attribute. The set accessor stays as it is, and the type keeps its name and constructors, so its registration in the web plugin is unaffected. Tests should pin down an inherited title, an own title that wins, an empty own title that stays empty, three levels of nesting, and a kbd without a title inside a titled span, which must still report no tooltip.

@@ -23,14 +23,29 @@
         {}
 
         /// <summary>
+        /// Name of the capability that identifies KBD elements.
+        /// </summary>
+        private const string KbdTagCapability = "kbdtag";
+
+        /// <summary>
         /// Gets or sets the tag's title attribute. This contains a tooltip.
+        /// If the tag has no title attribute and is nested directly in another
+        /// KBD tag, the title of the enclosing tag is returned.
         /// </summary>
         public virtual string Title
         {
             get
             {
-                // The tooltip is returned as stored in the attribute.
-                return GetAttributeValue<string>("title");
+                // The tooltip is returned as stored in the attribute. An empty
+                // title is a value of its own and is not replaced.
+                string title = GetAttributeValue<string>("title");
+                if (title != null)
+                {
+                    return title;
+                }
+
+                KbdTag enclosingTag = GetEnclosingKbdTag();
+                return enclosingTag != null ? enclosingTag.Title : null;
             }
             set
             {
@@ -47,8 +62,22 @@
           get
           {
             // A new array per call means changes made by callers do not carry over.
-            return new[] { "kbdtag" };
+            return new[] { KbdTagCapability };
           }
+        }
+
+        /// <summary>
+        /// Gets the KBD tag that directly contains this tag.
+        /// </summary>
+        /// <returns>The enclosing tag, or null if the parent is not a KBD tag.</returns>
+        private KbdTag GetEnclosingKbdTag()
+        {
+            Ranorex.Core.Element parent = Element.Parent;
+            if (parent == null || !parent.HasCapability(KbdTagCapability))
+            {
+                return null;
+            }
+            return new KbdTag(parent);
         }
 
         /// <summary>
